Code that wants to show how far preparation has got must attach a separate handler to each preparing event, because the event arguments do not say which stage was signalled, and must detach each one again. Let a caller follow all preparation stages with one callback that is told the stage, and stop following in one step. Existing event subscriptions and implementations must keep working unchanged.

The interface announces preparation through three events, OnPreparingProfileCreation, OnPreparingVerifyAutodiscover and OnPreparingVerifyPassword, all typed as plain EventHandler. The stage is carried only by the name of the event. A handler receives a sender and an EventArgs, and neither type identifies the stage. MainPage copes by attaching a different method to each event, which is fine when each stage has its own reaction, but is clumsy for a caller that only wants to display or record the current stage. Such a caller needs three handlers and must keep hold of all of them to detach properly.

I want one call that takes a callback with a stage value and hands back a way to stop. The obvious spot would be a new member on IClientActions, but ClientActions implements that interface, so it would have to change too, as would any test double. Changing the events to a typed EventHandler would break the subscriptions MainPage makes with new EventHandler. An extension method avoids both: it needs nothing beyond the three events, so any implementation gets it for free. The stage becomes a small enum with one value per preparing event. OnFixedPreparingError and OnLargePollingDelay stay out of it, since they report an error state and a delay and are not stages.

Take an implementation that raises OnPreparingVerifyAutodiscover. Today, a single method attached to all three events is invoked with just the sender and arguments, and their declared types give it no way to tell this from OnPreparingVerifyPassword. With the new method, the callback receives PreparationStage.VerifyAutodiscover. If OnPreparingProfileCreation is raised next, it receives PreparationStage.ProfileCreation. Once the returned action has been invoked, raising any of the three no longer reaches the callback.

Detaching only works if the same delegates are removed that were attached, so I keep each handler in a local and let the returned action capture them. Writing the lambda again at removal time would leave the first one attached. Invoking the returned action twice is harmless, because removing an absent handler from an ordinary event does nothing. Two calls with the same callback create separate handlers, so stopping one leaves the other running. The callback runs wherever the event is raised, exactly as a direct handler does, so a caller that touches the user interface still has to consider the thread. I make no promise about the order of stages either, and the enum comment should not suggest one.

A test should use a simple fake of the interface, raise each preparing event once and check that the callback sees the matching value exactly once. It should also raise OnLargePollingDelay and OnFixedPreparingError and see no call, then stop and confirm silence from all three stages while a handler attached directly to an event still fires. The events deserve a short comment pointing to the combined route, because someone reading the interface would otherwise not learn that it exists.

@@ -24,6 +24,10 @@
         MigrationEngineProxy MigrationEngineProxy { get; }
         event EventHandler OnFixedPreparingError;
         event EventHandler OnLargePollingDelay;
+        /// <summary>
+        /// The arguments of the OnPreparing events do not name the stage. To follow all three with one
+        /// callback that is told the stage, use ClientActionsExtensions.FollowPreparationStages.
+        /// </summary>
         event EventHandler OnPreparingProfileCreation;
         event EventHandler OnPreparingVerifyAutodiscover;
         event EventHandler OnPreparingVerifyPassword;
@@ -77,4 +81,39 @@
         /// </summary>
         bool ValidatePasswordAndUpdateSettings(ClientMigrationData clientMigrationData, string pwToTry, string pwSource, out string reason, out int reasonCode, out Exception autodiscoveryException, bool includeAlternateAutodiscoverServers = false);
     }
+
+    /// <summary>
+    /// One value per OnPreparing event of IClientActions. The values imply no order.
+    /// </summary>
+    public enum PreparationStage
+    {
+        ProfileCreation,
+        VerifyAutodiscover,
+        VerifyPassword
+    }
+
+    public static class ClientActionsExtensions
+    {
+        /// <summary>
+        /// Calls stageSignalled with the matching stage whenever an OnPreparing event is raised.
+        /// Invoke the returned action to stop following.
+        /// </summary>
+        public static Action FollowPreparationStages(this IClientActions clientActions, Action<PreparationStage> stageSignalled)
+        {
+            EventHandler profileCreation = (sender, e) => stageSignalled(PreparationStage.ProfileCreation);
+            EventHandler verifyAutodiscover = (sender, e) => stageSignalled(PreparationStage.VerifyAutodiscover);
+            EventHandler verifyPassword = (sender, e) => stageSignalled(PreparationStage.VerifyPassword);
+
+            clientActions.OnPreparingProfileCreation += profileCreation;
+            clientActions.OnPreparingVerifyAutodiscover += verifyAutodiscover;
+            clientActions.OnPreparingVerifyPassword += verifyPassword;
+
+            return () =>
+            {
+                clientActions.OnPreparingProfileCreation -= profileCreation;
+                clientActions.OnPreparingVerifyAutodiscover -= verifyAutodiscover;
+                clientActions.OnPreparingVerifyPassword -= verifyPassword;
+            };
+        }
+    }
 }
